Publishing an entry and replacing an entry each carry their own copy of the code that parses the server's reply and refreshes the current entry and the entry list. A correction to one can easily miss the other. Keep that reply handling in one place, with no change in behaviour for callers.

After sending the serialized entry, GetLength calls base.Post(url) and ParseLong calls this.Put(url). The next five statements are the same in both methods. They call ResetWriter, feed the decoded response bytes to Writer, build currentEntry from Writer.rootNode, clear entries, and add a second AtomEntry built from the same node. Only the request differs, so nothing justifies two copies, and a change to how a reply is read has to be made twice.

I move those five statements into a private method without parameters, LoadPublishedEntry, and call it straight after each request. Merging the two public methods and passing in a flag for the verb would remove more lines. However, it would mix the choice of request with the reply handling, and the media file branch would be drawn in as well. The assignment of feedData stays where it is, because it follows the closing brace of the else branch and so is not specific to a published entry.

The order of the statements matters. currentEntry is assigned before entries.Clear(), so if a reply yields no root node, the GetParent call probably throws while the old list is still intact. That must remain so. I also keep the two separate AtomEntry objects. Sharing one instance looks tidier, but a later modification of currentEntry would then also show up in the list, which callers would notice.

For example, if the list holds three entries and a POST is answered with a single entry document, the present lines leave entries with one element and currentEntry as a different object built from the same node. The new lines give the same result, and a PUT with the same reply does too. A test should pin this down for both verbs: one element in the list, a current entry that is not the same reference as that element, and feed data equal to the response bytes.

@@ -440,11 +440,7 @@
                 currentEntry.WriteXml(body);
                 SetPostData(body.ToArray());
                 base.Post(url);
-                ResetWriter();
-                Writer.WriteRaw(Configuration.Decode(this.GetResponseBytes()));
-                currentEntry = new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText());
-                entries.Clear();
-                entries.Add(new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText()));
+                LoadPublishedEntry();
             }
             feedData = this.GetResponseBytes();
         }
@@ -468,13 +464,18 @@
                 currentEntry.WriteXml(body);
                 SetPostData(body.ToArray());
                 this.Put(url);
-                ResetWriter();
-                Writer.WriteRaw(Configuration.Decode(this.GetResponseBytes()));
-                currentEntry = new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText());
-                entries.Clear();
-                entries.Add(new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText()));
+                LoadPublishedEntry();
             }
             feedData = this.GetResponseBytes();
+        }
+
+        /// <summary> Parses the server's reply and makes it the current entry and the only entry of the list. </summary>
+        private void LoadPublishedEntry() {
+            ResetWriter();
+            Writer.WriteRaw(Configuration.Decode(this.GetResponseBytes()));
+            currentEntry = new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText());
+            entries.Clear();
+            entries.Add(new AtomEntry(Writer.rootNode, Writer.rootNode.GetParent(), -1, Writer.GetContentText()));
         }
 
         /// <summary>	Sets a feed property. </summary>
